Loading and saving point-averaging settings gives poor feedback when something is wrong. If the settings XML is malformed or has the wrong root element, the error only says where in some XML document it failed. It does not name the file, and the real cause is hidden in the inner exception. A file with a point count of zero or less loads without complaint, and the GPS form then divides by that count. Saving before a path is set fails with a bare argument error. Invalid settings should be rejected with messages that name the file and the problem.

The class has two jobs. Serialize writes the settings to FilePath with XmlSerializer. Deserialize reads them back and stamps the path onto the result. Neither method checks anything itself. Every failure comes from whichever framework call trips first, and the messages are worded for that call, not for someone trying to work out why their settings did not load.

On the loading side, XmlSerializer.Deserialize wraps every parse problem in an InvalidOperationException. Its message looks like "There is an error in XML document (3, 4)." The useful part sits only in InnerException: a FormatException for a non-numeric count, or a note that the root element was not the expected one. Nothing in either message says which file was being read. I want to keep the exception type, because a caller that already catches InvalidOperationException around Deserialize should keep working. So I catch it, build a message that holds the file path, the outer message and, when there is one, the inner message, and rethrow a new InvalidOperationException with the original as its inner exception. When there is no inner exception I use only the outer message, so the text is not repeated.

The larger gap is that the loaded values are never checked. NumberOfPointsToAverage is a plain int. A file with 0 or a negative number deserializes without error. An older or hand-edited file that lacks the element also ends up with 0, because XmlSerializer leaves missing elements at their default. The GPS form divides the summed latitude and longitude by this count. It also compares the number of points collected so far against it to decide when averaging is done. With a count of 0 the division gives infinity, or NaN when the sum is also 0, and the equality test probably never matches once collection starts. After parsing, Deserialize should reject any count below 1, using the same InvalidOperationException as a malformed file. That way a caller sees one kind of failure for a file it cannot use.

For example, a file whose count element holds "0" currently returns an object with NumberOfPointsToAverage equal to 0. With the check in place, the same file throws "Point-averaging settings file '<path>' sets NumberOfPointsToAverage to 0, but it must be at least 1." If the element holds "abc", the caller today gets only the line and column. Now the message begins "Point-averaging settings file '<path>' could not be read:", followed by the serializer's line-and-column text and the FormatException's own message.

Saving has a related problem. The existing comment already warns that FilePath must be set first. If it is not, StreamWriter throws ArgumentNullException for "path", or ArgumentException for an empty string, and neither points at the settings object. I check FilePath up front with string.IsNullOrEmpty and throw an InvalidOperationException that says the path has not been set. That is the accurate description: the object is in the wrong state, not handed a bad argument.

I also apply the count check before saving. StreamWriter truncates the target as soon as it opens. If a bad count were only noticed after opening, or the save went ahead with it, a good file on disk would be replaced by one that the next load rejects. Running every check before the writer is created means a refused save leaves the existing file untouched. I reword the comment above the using statement to say so. The form probably limits its numeric control to positive values, so this mostly guards against programmatic misuse.

I considered throwing InvalidDataException for bad content, since it fits a file with invalid values. It would change the exception type callers see for malformed XML, though, and the form probably falls back to defaults by catching around Deserialize, which still needs to be confirmed. Keeping InvalidOperationException throughout is the smaller change for callers. Messages are formatted with CultureInfo.InvariantCulture, which needs System.Globalization, and the header comment gains a sentence saying that both methods reject counts below 1.

Tests should cover several cases. A count of 0 and a negative count must each make Deserialize throw, with the path in the message. A missing count element must be rejected. A non-numeric count must throw InvalidOperationException whose message includes both the path and the inner FormatException text, with InnerException kept. Serialize with no FilePath must throw before any file is created. Serialize with a count of 0 must leave an existing file byte-for-byte unchanged. A round trip of DefaultSettings with a path set must still give AveragingEnabled true and a count of 30.

@@ -2,11 +2,12 @@
  * Holds point-averaging options and saves or loads them as XML with XmlSerializer. FilePath is
  * left out of the XML, but Deserialize records the source path in it, so a loaded object can be
  * passed straight back to Serialize. Objects from DefaultSettings have no path until one is
- * assigned.
+ * assigned. Both methods reject a NumberOfPointsToAverage below 1, and their errors name the file.
  */
 namespace Velviza.Frs.FieldLayout
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -40,7 +41,23 @@
 
         public static void Serialize(PointAveragingSettings pointAveragingSettings)
         {
-            // FilePath must be set first, and StreamWriter overwrites any existing file.
+            // FilePath must be set first, and StreamWriter overwrites any existing file, so every
+            // check runs before the file is opened and a rejected save leaves the old file intact.
+            if (string.IsNullOrEmpty(pointAveragingSettings.FilePath))
+            {
+                throw new InvalidOperationException(
+                    "Point-averaging settings cannot be saved because FilePath has not been set.");
+            }
+
+            if (pointAveragingSettings.NumberOfPointsToAverage < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Point-averaging settings cannot be saved to '{0}': NumberOfPointsToAverage is {1}, but it must be at least 1.",
+                    pointAveragingSettings.FilePath,
+                    pointAveragingSettings.NumberOfPointsToAverage));
+            }
+
             using (TextWriter textWriter = new StreamWriter(pointAveragingSettings.FilePath))
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(pointAveragingSettings.GetType());
@@ -62,8 +79,35 @@
 
             using (TextReader textReader = new StreamReader(filePath))
             {
-                // Throws if the root element does not match the XmlRoot name and namespace.
-                PointAveragingSettings pointAveragingSettings = (PointAveragingSettings)xmlSerializer.Deserialize(textReader);
+                PointAveragingSettings pointAveragingSettings;
+
+                try
+                {
+                    // Throws if the XML is malformed or the root element does not match the XmlRoot
+                    // name and namespace.
+                    pointAveragingSettings = (PointAveragingSettings)xmlSerializer.Deserialize(textReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer reports only a line and column; the cause is in the inner
+                    // exception, and neither message names the file.
+                    string detail = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Point-averaging settings file '{0}' could not be read: {1}",
+                        filePath,
+                        detail), ex);
+                }
+
+                if (pointAveragingSettings.NumberOfPointsToAverage < 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Point-averaging settings file '{0}' sets NumberOfPointsToAverage to {1}, but it must be at least 1.",
+                        filePath,
+                        pointAveragingSettings.NumberOfPointsToAverage));
+                }
+
                 pointAveragingSettings.FilePath = filePath;
 
                 return pointAveragingSettings;
